The start date and period lists on the switch order screen can lose valid choices. If the first schedule row for a scheme gives nothing to offer, such as start day 31 in a 30-day month, the rest of the rows are dropped. When a scheme has several period rows, overlapping ranges show the same period more than once and out of order. Start dates also follow row order, so a later date can be preselected.

Every usable row should count. Dates should run earliest first, periods ascending without repeats, with the first entry selected. Rows with unreadable numbers should be logged and skipped.

Both lists are filled and selected inside the same loop. In PopulateStartDate each row may add one date, and then cboSTPStartDate.SelectedIndex is set to 0 before the next row is looked at. In PopulatePeriod each row adds its range, and then cmbSTPPeriod.SelectedIndex is set to 0, again once per row. That works only if the list already holds something by the end of the first row.

It does not always hold something. A start day that does not exist in the target month fails ValidateDate and is left out. If that happens on the first row, the combo is empty, and setting index 0 on an empty combo throws. The exception leaves the loop, so every remaining row is lost along with the one that had nothing to give.

Take a trade date of 10 April 2024 and start days 31 and 15, in that order. Today 31 is not below 10, so the text becomes "31 4 2024". ValidateDate rejects it, the selection throws, and the user gets an empty list although 15 April is a good date. With the selection moved after the loop, 31 is still left out, 15 is collected, and the list shows "15 Apr 2024" as the selected entry.

The period list has the same trap. A quarterly row with minimum 7 and maximum 8 rounds up to three quarters, and 9 is already past 8, so the row adds nothing. The selection then throws, and a second row of 12 to 24 is never read. Under the new loop the first row simply contributes no periods and the second gives 12, 15, 18, 21 and 24.

The second problem is order. Start dates appear in the order the rows come back. With a trade date of 20 March 2024 and start days 5 and 25, day 5 has passed and moves to April, while 25 stays in March. The list today reads "05 Apr 2024", "25 Mar 2024", with April selected. I want "25 Mar 2024" first and selected.

Sorting the query by start day would not fix that, because 5 sorts before 25 while its date falls later. The order depends on the month each day lands in, and that is only known once the date is built. So I collect DateTime values in a List, sort them, and format them only when filling the combo. Sorting the formatted text would be wrong too, since "dd MMM yyyy" does not sort by calendar. The display format stays as it is.

Periods have a repeat problem as well as an order problem. Two monthly rows of 6 to 12 and 10 to 14 give twelve entries today, with 10, 11 and 12 shown twice and the run jumping back from 12 to 10. After the change the list is 6 through 14, nine entries. I sort the collected numbers and skip any value equal to the one before it, which avoids searching the whole list for every period when a daily range is long.

While I am in that loop, the rounding deserves to be one calculation. The quarterly, half yearly and yearly branches repeat the same arithmetic with 3, 6 and 12, and the fill loop then tests the label again for each entry. A small table from label to step, with 1 for monthly, fortnightly, weekly and daily, lets a single loop serve all seven labels. Without it, collecting and merging would have to be threaded through every branch.

The replacement is (min + step - 1) / step * step, and it has to match the present results for non-negative minimums. Quarterly with minimum 7 and maximum 24 gives 9 today, through (7 + 2) / 3 = 3 quarters, and the new expression gives 9 as well, so the list is still 9, 12, 15, 18, 21, 24. A minimum of 2 is forced to one quarter today and yields 3, and (2 + 2) / 3 * 3 is also 3. Yearly with minimum 18 gives 24 both ways. With step 1 the minimum comes out unchanged.

A minimum of 0 deserves a mention. Today it is left at 0, so the list starts with a period of 0. The new expression also gives 0 for every step, and I keep that on purpose. Whether a zero period should be offered is a question about the scheme data, not about merging rows, and I do not want to settle it quietly here.

Collecting first has one hazard. Today, if the conversion of a number throws on the second row, the entries from the first row are already in the combo. If I only collected and filled at the end, the same failure would leave the list empty, which is worse. So each number is read through a helper that logs the failure and returns false, the way ValidateDate treats a bad date. The row is skipped, and rows on either side of it still count.

There are limits I accept. If no row yields anything, the combo stays empty and no index is set, so that case no longer raises and logs an exception. A label missing from the step table also leaves the period list empty, which matches the present fill loop, because none of its branches adds an entry for an unknown label. A start day missing from its month stays out of the list; moving it to a later month would be a business decision.

One visible effect goes beyond the lost rows: the preselected date or period can differ from today's when the rows do not arrive in ascending order. That is intended, because a default that depends on row order is arbitrary. The screen fills its frequencies by calling PopulateFrequencyType with "SWP", and that method keeps its signature and behaviour. The method comments that describe row order and appended ranges have to change, since they would no longer be true.

Tests should pin the start date case where an impossible day comes first, and the case where one day rolls into the next month and another does not. For periods they should cover overlapping rows, a first row that yields nothing, a row with a missing bound between two good ones, and the rounding for steps 3, 6 and 12 at minimums 0, 1, 2 and an exact multiple. Each should check the full list and the selected entry, since the default is what a hurried user submits.

@@ -5,8 +5,9 @@
  * thread and are marshalled onto the form's thread with Invoke before any control is touched.
  * Lookups for frequency, start day, period, DP accounts and UCC build SQL text from escaped values
  * and run it through CommonDatabaseQueryMasters. When the frequency combo's selection changes, the
- * start date and period lists are rebuilt. Each method logs its exception instead of letting it
- * escape to the caller.
+ * start date and period lists are rebuilt. Both lists merge all schedule rows of the scheme and are
+ * shown in ascending order with the first entry selected. Each method logs its exception instead of
+ * letting it escape to the caller.
  */
 using RaldeVia.BRAVERELComponentLayer.ExtendedControls;
 using RaldeVia.MiraVex;
@@ -14,6 +15,7 @@
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -237,6 +239,39 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
         /// <summary>
+        /// Step between two offered periods for each frequency label. Quarterly, half yearly and
+        /// yearly periods are multiples of 3, 6 and 12; the other frequencies offer every whole
+        /// number.
+        /// </summary>
+        private static readonly Dictionary<string, int> SchemePeriodSteps = new Dictionary<string, int>
+        {
+            { "DAILY", 1 },
+            { "WEEKLY", 1 },
+            { "FORTNIGHTLY", 1 },
+            { "MONTHLY", 1 },
+            { "QUARTERLY", 3 },
+            { "HALF YEARLY", 6 },
+            { "YEARLY", 12 }
+        };
+        /// <summary>
+        /// Reads one whole number from a schedule row. A missing or non-numeric value is logged and
+        /// false is returned with number left unchanged, so the caller can skip that row and still
+        /// use the others.
+        /// </summary>
+        private bool ReadScheduleNumber(DataRow row, string columnName, ref int number)
+        {
+            try
+            {
+                number = Convert.ToInt32(row[columnName]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.WEBSOCKWTLOG, "frmSwitchOrder", "ReadScheduleNumber", ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICALITY_LOW, clsConstantsEnums.EnumRespOutputColor.COLOR_RED, string.Empty, clsConstantsEnums.EnumRequestType.REQUESTFROM_ORDER_SCREEN);
+                return false;
+            }
+        }
+        /// <summary>
         /// Expects "day month year" as space-separated integers, in that order. This is the format
         /// PopulateStartDate builds. The three parts go to the DateTime constructor as year, month
         /// and day. Any failure (fewer than three parts, non-numeric text, or a day that does not
@@ -262,7 +297,8 @@
         /// Builds the start date list for SWP rows of the scheme, one entry per distinct start day.
         /// The day is placed in the current trade month if it has not passed yet; otherwise it goes
         /// in the following month. With trade day 20, a start day of 25 stays in this month and a
-        /// start day of 5 moves to next month.
+        /// start day of 5 moves to next month. The dates are listed earliest first, and the
+        /// earliest one is selected.
         /// </summary>
         private void PopulateStartDate(string schemeId, string freqType)
         {
@@ -286,11 +322,18 @@
 
                 string strDate = string.Empty;
                 DateTime dtdate = new DateTime() ;
+                // Dates are collected here first, because their order is known only after each day
+                // has been placed in its month.
+                List<DateTime> startDates = new List<DateTime>();
 
                     foreach(DataRow row in clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(strqry).Rows)
                     {
                                 DateTime CurrentSystemDatetada = clsBALCommon.gobjclsLogin.CurrentTradeDate;
-                        int startDate = Convert.ToInt32(row["MSM_START_DAY"]);
+                        int startDate = 0;
+                        if (!ReadScheduleNumber(row, "MSM_START_DAY", ref startDate))
+                        {
+                            continue;
+                        }
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.WEBSOCKWTLOG, "frmSIPSWPOrderEntry:PopulateStartDate", "startDate:  " + startDate.ToString(), null, string.Empty, clsConstantsEnums.EnumCriticality.CRITICALITY_LOW, clsConstantsEnums.EnumRespOutputColor.COLOR_RED, string.Empty, clsConstantsEnums.EnumRequestType.REQUESTFROM_ORDER_SCREEN);
                         int nextMonth = CurrentSystemDatetada.Month;
                         int nextYear = CurrentSystemDatetada.Year;
@@ -311,7 +354,7 @@
                             {
                                 
 
-                                cboSTPStartDate.Items.Add(dtdate.ToString("dd MMM yyyy"));
+                                startDates.Add(dtdate);
 
                             }
 
@@ -324,13 +367,23 @@
                             {
                                
 
-                                cboSTPStartDate.Items.Add(dtdate.ToString("dd MMM yyyy"));
-
-                            }
-                        }
-
-                        // This runs once per row, so after the loop the first added date stays
-                        // selected. The list order follows the row order returned by the query.
+                                startDates.Add(dtdate);
+
+                            }
+                        }
+                    }
+
+                    // Sorting the dates, not the start days, keeps a day that moved to next month
+                    // behind the days that are still ahead in this one.
+                    startDates.Sort();
+                    foreach (DateTime offeredDate in startDates)
+                    {
+                        cboSTPStartDate.Items.Add(offeredDate.ToString("dd MMM yyyy"));
+                    }
+
+                    // Every row may have been left out, and an empty list has no index 0.
+                    if (cboSTPStartDate.Items.Count > 0)
+                    {
                         cboSTPStartDate.SelectedIndex = 0;
                     }
             }
@@ -418,10 +471,10 @@
             }
         }
         /// <summary>
-        /// Fills the period list from each SWP row's minimum and maximum period. For quarterly,
-        /// half yearly and yearly, the minimum is first turned into a count of periods, rounded up.
-        /// The list then shows multiples of the period length that do not exceed the maximum. Other
-        /// frequencies list every whole number from the minimum to the maximum.
+        /// Fills the period list from the minimum and maximum period of all SWP rows. Each row
+        /// offers the multiples of the frequency's step in SchemePeriodSteps that lie between its
+        /// minimum and maximum. The ranges of all rows are merged, so a period covered by several
+        /// rows is listed once, and the list is in ascending order with the lowest selected.
         /// </summary>
         private void PopulatePeriod(string schemeId, string freqType)
         {
@@ -429,9 +482,9 @@
             {
                 int min = 0;
                 int Max = 0;
-                int k = 0;
-                // The list is cleared once, before the loop. If the query returns several rows,
-                // each row appends its own range after the previous one.
+                int step = 0;
+                // The ranges of all rows are gathered here before any of them is shown.
+                List<int> periods = new List<int>();
                 cmbSTPPeriod.Items.Clear();
                 var strQry = @"select distinct MSM_MIN_PERIOD,MSM_MAX_PERIOD from MFD_SIP_MASTER" +
                         " where MSM_SCHEME_ID = '" + EscapeSqlValue(schemeId) + "'" +
@@ -443,133 +496,38 @@
 
 
                 dtt = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(strQry);
-                if (dtt != null && dtt.Rows.Count > 0)
+                if (dtt != null && dtt.Rows.Count > 0 && SchemePeriodSteps.TryGetValue(freqType.Trim(), out step))
                 {
                     foreach (DataRow dr in dtt.Rows)
                     {
-                        min = Convert.ToInt32(dr["MSM_MIN_PERIOD"]);
-                        Max = Convert.ToInt32(dr["MSM_MAX_PERIOD"]);
-
-                        if (freqType.Trim() == "QUARTERLY")
-                        {
-                            // A minimum of 2 becomes one quarter. A minimum of 0 or 1 is left as
-                            // it is.
-                            if (1 < min && min < 3)
-                            {
-                                min = 1;
-                            }
-
-                            if (min >= 3)
-                            {
-                                // Rounding up to whole quarters: with a minimum of 7, x is 1 and y
-                                // is 2, so min becomes (7 + 2) / 3 = 3 quarters. With a maximum of
-                                // 24, the list then reads 9, 12, 15, 18, 21, 24.
-                                var x = min % 3;
-                                if (x == 0)
-                                {
-                                    min = min / 3;
-                                }
-                                else
-                                {
-                                    var y = 3 - x;
-                                    min = (min + y) / 3;
-                                }
-                            }
-                        }
-                        else if (freqType.Trim() == "HALF YEARLY")
-                        {
-                            if (1 < min && min < 6)
-                            {
-                                min = 1;
-                            }
-
-                            if (min >= 6)
-                            {
-                                // The same rounding with a six-month step: a minimum of 8 gives x
-                                // = 2 and y = 4, so min becomes (8 + 4) / 6 = 2 and the first
-                                // entry is 12.
-                                var x = min % 6;
-                                if (x == 0)
-                                {
-                                    min = min / 6;
-                                }
-                                else
-                                {
-                                    var y = 6 - x;
-                                    min = (min + y) / 6;
-                                }
-                            }
-                        }
-                        else if (freqType.Trim() == "YEARLY")
-                        {
-                            if (1 < min && min < 12)
-                            {
-                                min = 1;
-                            }
-
-                            if (min >= 12)
-                            {
-                                // The same rounding with a twelve-month step: a minimum of 18
-                                // gives x = 6 and y = 6, so min becomes 2 and the first entry is
-                                // 24.
-                                var x = min % 12;
-                                if (x == 0)
-                                {
-                                    min = min / 12;
-                                }
-                                else
-                                {
-                                    var y = 12 - x;
-                                    min = (min + y) / 12;
-                                }
-                            }
-                        }
-                        k = min;
-                        // k counts periods. For the multi-month frequencies, the break stops as
-                        // soon as k times the step passes Max. For the other frequencies, the loop
-                        // bound alone stops it, and k is added unchanged.
-                        for (; k <= Max; k++)
-                        {
-                            if (freqType.Trim() == "QUARTERLY")
-                            {
-                                if (k * 3 > Max)
-                                    break;
-                                cmbSTPPeriod.Items.Add(k * 3);
-                            }
-                            else if (freqType.Trim() == "MONTHLY")
-                            {
-                                cmbSTPPeriod.Items.Add(k);
-                            }
-                            else if (freqType.Trim() == "HALF YEARLY")
-                            {
-                                if (k * 6 > Max)
-                                    break;
-                                cmbSTPPeriod.Items.Add(k * 6);
-                            }
-                            else if (freqType.Trim() == "YEARLY")
-                            {
-                                if (k * 12 > Max)
-                                    break;
-                                cmbSTPPeriod.Items.Add(k * 12);
-                            }
-                            else if (freqType.Trim() == "FORTNIGHTLY")
-                            {
-                                cmbSTPPeriod.Items.Add(k);
-
-                            }
-                            else if (freqType.Trim() == "WEEKLY")
-                            {
-                                cmbSTPPeriod.Items.Add(k);
-                            }
-                            else if (freqType.Trim() == "DAILY")
-                            {
-                                cmbSTPPeriod.Items.Add(k);
-                            }
-                        }
-
-
-                        // Setting the index for every row leaves the first entry of the list
-                        // selected.
+                        if (!ReadScheduleNumber(dr, "MSM_MIN_PERIOD", ref min) || !ReadScheduleNumber(dr, "MSM_MAX_PERIOD", ref Max))
+                        {
+                            continue;
+                        }
+
+                        // The minimum is rounded up to a multiple of the step: a quarterly minimum
+                        // of 7 gives (7 + 2) / 3 * 3 = 9. With a maximum of 24, the row then offers
+                        // 9, 12, 15, 18, 21, 24. A minimum of 0 stays 0.
+                        for (int period = (min + step - 1) / step * step; period <= Max; period += step)
+                        {
+                            periods.Add(period);
+                        }
+                    }
+
+                    // After sorting, a period offered by several rows sits next to its repeats, so
+                    // comparing with the previous entry is enough to list it once.
+                    periods.Sort();
+                    for (int i = 0; i < periods.Count; i++)
+                    {
+                        if (i == 0 || periods[i] != periods[i - 1])
+                        {
+                            cmbSTPPeriod.Items.Add(periods[i]);
+                        }
+                    }
+
+                    // No multiple of the step may fit any row, and an empty list has no index 0.
+                    if (cmbSTPPeriod.Items.Count > 0)
+                    {
                         cmbSTPPeriod.SelectedIndex = 0;
                     }
                 }
